The Sytazo digest test only holds if `Runner.Run` keeps its own frame. `Run` ends with a plain call to `Fail`, which is a tail call. `NoInlining` does not stop an optimizing JIT from dropping `Run`'s frame in a tail call, so the test can break in optimized builds.

The ordinary-frame case is also missing: nothing checks that a frame between the throw and the catch stays in the stack and changes the hash but not the digest prefix.

The Sytazo test calls `Sytazo.Sample.Runner.Run` inside a try block. `Run` has one statement, `ApmDataCollection.Tests.StackTraceUtilTests.Fail();`, and nothing after it. The method carries only `MethodImplOptions.NoInlining`. That stops `Fail` from being folded into `Run`, but it does not stop the call from being turned into a tail call. An optimizing x64 JIT may emit a jump to `Fail` and reuse `Run`'s frame for it. If that happens, `Run` disappears from the trace and the test expects a frame that is no longer there.

The calls made directly from the test methods are not at risk. They sit inside try blocks, and a call inside a try is never a tail call. So only `Run` needs protecting. Any new intermediate method that ends by calling `Fail` would need the same protection.

Take the Sytazo test as an example. Today, when `Run` keeps its frame, `info.Stack` is `Self + "Fail\r\nSytazo.Sample.Runner.Run\r\n" + Self + "SytazoFrameLeadsTheDigest"` and `MethodDiagest` is `"Runner.Run+StackTraceUtilTests.Fail"`. If the tail call happens, the stack collapses to the Fail frame followed by the test frame. There is then no Sytazo frame, so `SytazoMethod` would probably be `""` and the digest would fall back to `"StackTraceUtilTests.Fail"`, which fails every assertion in that test.

The simplest fix that states its intent is to add `MethodImplOptions.NoOptimization` next to `NoInlining` on `Run`. Unoptimized code does not make opportunistic tail calls, so the frame stays. There are other ways:
- Wrap the call in its own try/finally.
- Add a dummy statement after the call.

Both of those hide the reason inside odd-looking code, and a later cleanup could remove them. The attribute sits exactly where the previous guard already is. I also extend the summary comment on `Runner` so the reason is written down.

The first test shows a path with only non-Sytazo frames, but it has no frame between the throw and the catch. I add a helper, `Relay`, in the test class that calls `Fail` in tail position, with the same two options on it. I also add a test that goes test → `Relay` → `Fail`. It pins three things:
- The stack is `Self + "Fail\r\n" + Self + "Relay\r\n" + Self + "IntermediateFrameIsKeptInStackAndDigest"`.
- `SytazoMethod`, `NonSytazoMethod` and `MethodDiagest` are `""`, `"StackTraceUtilTests.Fail"` and `"StackTraceUtilTests.Fail"`.
- `StackDiagest` is `"StackTraceUtilTests.Fail+"` followed by the first six hex characters of the SHA-256 of that three-frame stack.

So the intermediate frame shows up in the stack and in the hash, but does not move the digest prefix away from the innermost frame.

No existing assertion is loosened, and `Fail` keeps its name and signature. The other test file keeps calling it from inside a try and expects `.StackTraceUtilTests.Fail` in the trace; that is unaffected.

@@ -51,6 +51,30 @@
             Assert.Equal(info.MethodDiagest + "+" + ApmDataHelper.ComputeSha256Hash(stack).Substring(0, 6), info.StackDiagest);
         }
 
+        /// <summary>
+        /// Relay is an ordinary frame between the throw and the catch. Its call to Fail is in tail
+        /// position, so NoOptimization keeps the JIT from replacing its frame with Fail's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        internal static void Relay()
+        {
+            Fail();
+        }
+
+        [Fact]
+        public void IntermediateFrameIsKeptInStackAndDigest()
+        {
+            StackTraceInfo info = null;
+            try { Relay(); } catch (InvalidOperationException e) { info = StackTraceUtil.CreateStackTraceInfo(new StackTrace(e)); }
+
+            var stack = Self + "Fail\r\n" + Self + "Relay\r\n" + Self + nameof(IntermediateFrameIsKeptInStackAndDigest);
+            Assert.Equal(stack, info.Stack);
+            // The digest still starts from the innermost frame; the intermediate frame only
+            // shows in the hash of the whole stack.
+            Assert.Equal(("", "StackTraceUtilTests.Fail", "StackTraceUtilTests.Fail"), (info.SytazoMethod, info.NonSytazoMethod, info.MethodDiagest));
+            Assert.Equal("StackTraceUtilTests.Fail+" + ApmDataHelper.ComputeSha256Hash(stack).Substring(0, 6), info.StackDiagest);
+        }
+
         [Fact]
         public void ExceptionNeverThrownHasAnEmptyFrame()
         {
@@ -66,10 +90,12 @@
 {
     /// <summary>
     /// Runner sits in the Sytazo namespace so that its frame counts as a Sytazo frame.
+    /// Run calls Fail in tail position; NoOptimization keeps the JIT from turning that into a
+    /// tail call, which would drop Run's frame from the stack.
     /// </summary>
     internal static class Runner
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Run()
         {
             ApmDataCollection.Tests.StackTraceUtilTests.Fail();
